When a matched entry has been sent and the host has answered, but the reply then cannot be put on its screen, the original entry is left as it was and not marked as handled. The terminal can then send it a second time. An entry the host has answered must never go out again, whatever happens while the reply is being displayed. The user must not lose the answer either: where the failure is reported in the message dialog, the dialog should show the host's reply along with the error. Failures before any reply should behave as they do now.

The handler sends the matched entry itself through SendTerminalCommand, and only afterwards empties e.TerminalEntry and sets e.Handled. Those two assignments are what stop the terminal from sending the entry as well. The comment above the try block states the aim plainly: the host only gets this one request. The code keeps that promise only when everything in between succeeds.

What lies in between is the display work, where a screen is chosen by the FQA prefix and handed to SetTerminalContent. The two assignments come last in the try block, after the content has been set. Any exception from the display step jumps over them. The general catch then logs the error, shows ex.ToString() in a dialog and returns normally, with the event arguments untouched.

Take FF3, and suppose the host answers with two lines, "NO FARE" and "CHECK ENTRY", which the fare detail screen fails to digest. Today the user gets a dialog with the exception text, e.TerminalEntry is still "FF3" and the handler has not set e.Handled. As TerminalPreSend is raised just before an entry goes out, the terminal then presumably sends FF3 again. The host has done the work twice, and the reply already in memory is thrown away.

The cause is one of ordering. Whether the entry is used up depends on whether the host has answered it, not on whether the answer could be drawn. So the two assignments belong directly after SendTerminalCommand returns, before any screen is involved. The local terminalEntry already holds the text, so emptying the event argument early does not disturb the StartsWith("FQA") test that follows.

I considered repeating the two assignments in the general catch instead. That would be wrong when SendTerminalCommand itself throws: the entry would be swallowed although no reply came back. Today such an entry is left alone, and I want to keep that. A finally block has the same flaw. Placing the assignments right after the call separates the two cases without needing a flag.

Moving them alone would take something away, though. At present the second request has a useful side effect: the raw reply probably ends up in the terminal window, so the user can still read it. Once the entry is used up, that route is gone. I therefore keep the reply as text in hostReply, declared before the try so that the catch can reach it, and put it in the dialog ahead of the exception details. ShowMessageDialog already takes a string there, so this needs nothing new from the host application.

For the same FF3 example, the new lines leave e.TerminalEntry empty and e.Handled true by the time the screen fails. The dialog opens with "The host replied, but the reply could not be displayed:", then a blank line, then "NO FARE" and "CHECK ENTRY", another blank line, and the exception text. If instead the send fails with an exception that reaches the general catch, hostReply is still empty, the dialog shows exactly ex.ToString(), and "FF3" stays in the event arguments as before.

The typed exceptions, such as DesktopUserNotSignedOnException, are logged and rethrown, and I leave that alone. If one of them comes out of the send, the entry is untouched, as now. If one comes out of the display step, the entry has already been used up when the exception leaves the handler, which is right for the same reason. The reply is not shown in that case, because no dialog is opened on that path. Adding one would change how those failures surface, so I don't.

A null reply needs a little care. The screens receive whatever SendTerminalCommand returns, and turning it into text must not introduce a failure of its own ahead of them. JoinReply therefore gives an empty string for null, and the screens still get the same response object. If a screen then fails, the dialog carries only the exception, but the entry stays used up, since the call did return. An empty collection gives the same result.

A test should pin down the state of the event arguments in three situations: a normal display, a display that throws after a reply, and a send that throws. The first two must end with an empty entry and e.Handled true, the third with the original entry and e.Handled not set by this handler. It should also count sends, expecting exactly one from this handler each time, and check that the dialog holds the reply lines in order before the error only in the second situation. This probably needs a stand-in for the App members used here, so a manual run with a forced screen failure may be the practical first check.

@@ -1,6 +1,7 @@
 namespace Fenvato.Smartpoint.Plugins.FareQuoteAlternative {
     using System;
     using System.Collections.ObjectModel;
+    using System.Text;
     using Fenvato.Smartpoint.Common;
     using Fenvato.Smartpoint.Helpers;
     using Fenvato.TravelData;
@@ -40,14 +41,29 @@
                 return;
             }
 
-            // The entry is sent here directly. The original entry is then cleared, so the host
-            // only gets this one request.
+            // The entry is sent here directly. The original entry is cleared as soon as the host has
+            // replied, so the host only gets this one request, even when the reply cannot be
+            // displayed afterwards.
+            string hostReply = String.Empty;
+
             try {
 
                 //send the command to the host & display the result
                 CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
                 string terminalEntry = e.TerminalEntry;
                 ReadOnlyCollection<string> response = factory.SendTerminalCommand(terminalEntry, "MD", String.Empty, ")>", String.Empty, true);                
+
+                // The host has answered, so the entry is used up before any screen is built. A
+                // screen that fails must not cause the same entry to be sent again.
+
+                // stop the entry from being sent to the host
+                e.TerminalEntry = String.Empty;
+
+                // this handles the sent message so it is not passed on to other handlers
+                e.Handled = true;
+
+                // keep the reply as text, the error dialog needs it when the screen fails
+                hostReply = JoinReply(response);
 
                 // FQA replies get the numbered fare list. Matched FF entries get the fare detail
                 // screen.
@@ -61,12 +77,6 @@
                     App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, faresScreen, true);
                 }
                 
-                // stop the entry from being sent to the host
-                e.TerminalEntry = String.Empty;
-
-                // this handles the sent message so it is not passed on to other handlers
-                e.Handled = true;
-
             } catch (DesktopUserNotSignedOnException) {
                 Tracing.LogVerbose("User not signed-on in [" + ToString() + "] in TerminalPreSend event handler");
                 throw;
@@ -85,8 +95,41 @@
                 throw;
             } catch (Exception ex) {
                 Tracing.LogError(ex, ex.ToString());
-                App.UIHelper.ShowMessageDialog(ex.ToString());
+                App.UIHelper.ShowMessageDialog(BuildErrorText(ex, hostReply));
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a host reply into one text, which is empty when there is no reply
+        /// </summary>
+        private static string JoinReply(ReadOnlyCollection<string> response) {
+            StringBuilder reply = new StringBuilder();
+
+            if (response != null) {
+                foreach (string line in response) {
+                    reply.AppendLine(line);
+                }
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog. A reply that the host has already given comes first,
+        /// because the entry is not sent again to fetch it.
+        /// </summary>
+        private static string BuildErrorText(Exception ex, string hostReply) {
+            if (hostReply.Length == 0) {
+                return ex.ToString();
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The host replied, but the reply could not be displayed:");
+            text.AppendLine();
+            text.AppendLine(hostReply);
+            text.Append(ex.ToString());
+
+            return text.ToString();
         }
     }
 }
